When the current watchlist is not editable, toggling a symbol creates a copy and makes it current, but that symbol's entry still shows as not included and the next toggle offers yet another copy. The entry should follow the copy it created, so users see and can undo their choice.

The constructor fills _dynamicWatchlistModel from the repository's Current with an as cast, so the field is null when the current watchlist is not dynamic. The field is readonly, and after a successful duplication the code only assigns the copy to _currentWatchlistRepository.Current. This instance therefore never learns about the watchlist it has just created: it has no listener on it, and IsIncluded is not recomputed. As the class summary says, a watchlist that is not dynamic sends the toggle down the duplication path, so with the field still null a second tap goes there again.

Take symbol "GBPUSD" on a fixed list, where the user accepts a copy whose Symbols are ["EURUSD", "GBPUSD"]. Today IsIncluded stays false and the next toggle asks for another copy. With the change the field points at the copy, IsIncluded becomes true, and the next toggle removes "GBPUSD" from the copy. SymbolTreeView binds its checkbox to IsIncluded, so the tick should now agree with the watchlist. If the user dismisses the dialog, no copy arrives and the field stays null as before.

I take the model from the duplication result instead of re-reading Current on every toggle. Re-reading would also need the listener moved each time Current changes, and I would have to check whether the repository announces such changes. The narrower approach means that other entries created while the fixed list was current still hold null; only the one that made the copy follows it. The cast is the same kind the constructor uses, and the listener is added with the same autoRemove argument, so the existing RemoveListener call in Dispose covers the copy too.

The new risk is timing. The entry can be disposed while the duplicate dialog is open, or as a result of Current changing, and attaching afterwards would leave a listener behind and write to a disposed field. A flag set at the start of Dispose, checked after Current is assigned, prevents that while the copy still becomes current as it does now. Tests should pin down IsIncluded being true after an accepted copy, a second toggle removing the symbol without duplicating again, and disposal before the copy arrives adding no listener.

@@ -4,7 +4,7 @@
  * and recomputes IsIncluded from its Symbols array. The toggle command removes or adds the symbol
  * on that captured model, tracking an analytic event when adding. When the current watchlist is
  * not dynamic, the toggle instead waits for the popular-markets repository, asks the duplicate
- * service for a copy that includes this symbol, and makes the copy current. Dispose removes the
+ * service for a copy that includes this symbol, makes it current and follows it. Dispose removes the
  * listener, cancels any pending wait and disposes the field and the command.
  */
 using System;
@@ -35,7 +35,8 @@
 	private readonly string _assetClassName;
 	private readonly ICurrentWatchlistRepository _currentWatchlistRepository;
 	private readonly IDuplicateWatchlistService _duplicateWatchlistService;
-	private readonly IDynamicWatchlistModel _dynamicWatchlistModel;
+	private IDynamicWatchlistModel _dynamicWatchlistModel;
+	private bool _isDisposed;
 	private readonly IThreadSafeField<bool> _isIncludedIntoWatchlist;
 	private readonly IPopularMarketsWatchlistRepository _popularMarketsWatchlistRepository;
 	private readonly IPrivateCancellationToken _privateCancellationToken;
@@ -61,8 +62,8 @@
 		_currentWatchlistRepository = currentWatchlistRepository;
 
 		_isIncludedIntoWatchlist = ThreadSafeFields.CreateMutable<bool>(this);
-		// Read only here, so a later change of the repository's Current is not picked up by this
-		// instance. It stays null when the current watchlist is not dynamic.
+		// A later change of the repository's Current made elsewhere is not picked up by this instance.
+		// When the current watchlist is not dynamic, this is null until the toggle creates a copy.
 		_dynamicWatchlistModel = _currentWatchlistRepository.Current as IDynamicWatchlistModel;
 		_dynamicWatchlistModel?.SymbolsChangedEvent.AddListener(this, autoRemove: true);
 
@@ -145,13 +146,24 @@
 		}
 		
 		_logger.Info($"TryDuplicateWatchlist. Setting current watchlist to {duplicatedWatchlistModel}");
-		// Switches the app's current watchlist to the copy. This instance keeps the null model it
-		// captured in its constructor.
+		// Switches the app's current watchlist to the copy.
 		_currentWatchlistRepository.Current = duplicatedWatchlistModel;
+
+		// Dispose may have run while the copy was being made, so do not start listening after it.
+		if (_isDisposed)
+		{
+			return;
+		}
+
+		// Follow the copy, so IsIncluded reflects it and the next toggle edits it in place.
+		_dynamicWatchlistModel = duplicatedWatchlistModel as IDynamicWatchlistModel;
+		_dynamicWatchlistModel?.SymbolsChangedEvent.AddListener(this, autoRemove: true);
+		UpdateIsSelected();
 	}
 
 	public override void Dispose()
 	{
+		_isDisposed = true;
 		_dynamicWatchlistModel?.SymbolsChangedEvent.RemoveListener(this);
 		
 		// Cancels the token first, so a ReadyAsync still waiting ends through the
